The two time fields on the logged-in user, the last login time and the time the machine binding was changed, exist only as raw text. A caller that wants to show, compare or check them must parse that text itself, each in its own way. Comparing the raw strings only gives the right order when every value has the same fixed width. Callers should be able to get each of these two times as a real date and time, with null when the value is missing or unreadable. The existing string properties must keep returning exactly what they return today.

Today every member of LoginUser is a string property over a private field, with no checks. That includes the two timestamps, MCHTIM ("更换机器绑定时间") and DATTIM ("最近登录时间"). The class header says outright that parsing and formatting are left to callers. The comment above mCHTIM warns that comparing the two values as strings only orders them correctly if every value uses the same fixed-width layout. So the class knows its time fields are awkward to use, and it hands the problem on to every consumer.

From what I know of the program, the main form copies DATTIM straight into a login-time field as text, with a null check. The loader fills MCHTIM and DATTIM by slicing "key=value" text. Nothing today turns either value into a DateTime. Any future need, such as showing how long ago the last login was, or checking whether the machine binding changed after the last login, would need ad hoc parsing at the call site. Each call site would then make its own choice of culture and layout.

I want the entity itself to offer a typed view of these two fields. The stored strings stay untouched. There should be one way to read MCHTIM as a DateTime? and one way to read DATTIM as a DateTime?. Both return null when the text is null, blank, or in a layout the class does not accept. Returning null rather than throwing matters, because these values come from a server response and may be missing.

I choose methods, GetMachineBindTime and GetLastLoginTime, rather than read-only properties. The class is a plain data carrier, and it may be serialized or bound somewhere, which I have not checked. An extra public property could show up in serialized output or in data binding and change a format that something else relies on. Methods are ignored by property-based serializers and binders. The public surface that existing code reads, every get/set pair, stays exactly as it is. I also keep the typed values derived, not cached. A caller that sets MCHTIM or DATTIM later still gets a fresh parse.

Two approaches suggest themselves. One is a settable DateTime field kept in sync with the string. That doubles the state and raises the question of which one wins. The other is plain DateTime.TryParse, which uses the current culture. Whether "03/05/2024" is March or May would then depend on the user's regional settings, and a server timestamp should not depend on that. So I parse with TryParseExact against a fixed list of layouts, using CultureInfo.InvariantCulture. The result is the same on every machine.

For the layouts, I accept dash-separated and slash-separated dates, with seconds, without seconds and date only. I also accept an ISO-style 'T' separator and the compact digit-only forms yyyyMMddHHmmss and yyyyMMdd. In a custom format, "MM" only parses exactly two digits. So the separated layouts use "M", "d" and "H", which accept one or two digits. That way "2024-3-5 9:07:33" and "2024-03-05 14:07:33" both parse. The compact forms must stay fixed-width ("yyyyMMddHHmmss"), because without separators the digit boundaries would be ambiguous. With the invariant culture, "/" in a format means a literal slash, so slash dates are not affected by culture either.

Whitespace is handled by trimming before parsing and passing DateTimeStyles.None. Leading or trailing spaces left over from splitting the response text are therefore harmless. Anything unusual inside the value, such as a double space, makes the parse fail and yields null rather than a wrong guess. Null, empty and all-blank text all return null before any parse is attempted.

Here is one example. Say DATTIM holds "2024-03-05 14:07:33". Today the only thing a caller gets is that string. With the change, GetLastLoginTime returns 5 March 2024 14:07:33 as a DateTime with unspecified kind, and the DATTIM property still returns "2024-03-05 14:07:33". Now say MCHTIM is "2024-3-5 9:07:33" and DATTIM is "2024-03-05 14:07:33". A string comparison puts MCHTIM later, because at the sixth character '3' sorts after '0'. That is the exact trap the existing comment describes. Parsed, MCHTIM becomes 09:07:33 on 5 March and DATTIM becomes 14:07:33 the same day, so they compare correctly. A value such as "yesterday" or "05.03.2024" matches no layout, and the method returns null.

I do not attach any time zone meaning. The text carries none, so the result keeps DateTimeKind.Unspecified. Converting it is still up to the caller. The methods do not touch the private fields, so calling them has no side effects, and the setters behave exactly as before.

The shared work goes into one private static helper, ParseTime. It sits next to a private static readonly array, TimeFormats, so both public methods use the same rules, and the list can be extended in one place if the server ever sends another layout. The array is created once per type rather than per call. The class gains "using System;" for DateTime and "using System.Globalization;" for CultureInfo and DateTimeStyles. The existing SellaTro.CBSDll import stays.

Some comments become false or incomplete and need fixing. The header says every value is a string and that any parsing is left to callers. Values are still stored as strings, but parsing of the two time fields is now offered, so I reword the header to say the strings are stored as received and that typed readers exist for these two fields. The comment above mCHTIM about string ordering stays true, and I extend it to point at the typed readers, which compare correctly across the accepted layouts. The new members get summary comments in the file's mix of a Chinese label plus an explanatory line.

Nothing else has to change for existing callers. The assignments in the loader still compile and store the same strings. The main form's null check on DATTIM behaves as before. The forms that read IMGLOG and EMLADR and set USRNAM are untouched. New callers can opt in to the typed values when they need them.

A test should cover several cases. Null, "", and "   " each give null for both methods. "2024-03-05 14:07:33" and "2024-3-5 9:07:33" parse to the expected components. "2024/03/05", "20240305143000" and "2024-03-05T14:07:33" parse. Text with surrounding spaces parses after trimming. "05.03.2024" and "not a date" give null. The result is the same when the thread's current culture is set to one with a different date order. The test should also check that the MCHTIM and DATTIM strings are unchanged after the methods are called, and that setting a new string is reflected on the next call.

@@ -1,8 +1,13 @@
 /*
  * Carries one logged-in user's profile: identifiers, contact details, image references, device
  * binding and recent login time. Each property wraps a private field with no checks. Every value,
- * dates included, is a string, so any parsing or formatting is left to callers.
+ * dates included, is stored as a string exactly as received. The two time fields can also be read
+ * as DateTime values through GetMachineBindTime and GetLastLoginTime, which accept a fixed set of
+ * layouts and return null for empty or unrecognised text; any other parsing or formatting is left
+ * to callers.
  */
+using System;
+using System.Globalization;
 using SellaTro.CBSDll;
 
 namespace SellaTro.Entity
@@ -111,7 +116,8 @@
         }
         /// <summary>
         /// MCHTIM and DATTIM hold time text as received; comparing them as strings orders correctly
-        /// only if every value uses the same fixed-width format.
+        /// only if every value uses the same fixed-width format. GetMachineBindTime and
+        /// GetLastLoginTime give parsed values that compare correctly across the accepted layouts.
         /// </summary>
         private string mCHTIM;
         /// <summary>
@@ -122,6 +128,16 @@
             get { return mCHTIM; }
             set { mCHTIM = value; }
         }
+
+        /// <summary>
+        /// 更换机器绑定时间(解析后)
+        /// Returns MCHTIM parsed as a DateTime, or null when it is empty or in no accepted layout.
+        /// The string property itself is left untouched.
+        /// </summary>
+        public DateTime? GetMachineBindTime()
+        {
+            return ParseTime(mCHTIM);
+        }
         private string dATTIM;
         /// <summary>
         /// 最近登录时间
@@ -133,6 +149,16 @@
         }
 
         /// <summary>
+        /// 最近登录时间(解析后)
+        /// Returns DATTIM parsed as a DateTime, or null when it is empty or in no accepted layout.
+        /// The string property itself is left untouched.
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTime(dATTIM);
+        }
+
+        /// <summary>
         /// STSMOB and STSWEB are separate status strings, one per channel; the class does not tie
         /// either to MCHNBR or MBLNBR.
         /// </summary>
@@ -176,6 +202,49 @@
         {
             get { return uSRNAM; }
             set { uSRNAM = value; }
+        }
+
+        /// <summary>
+        /// Layouts accepted when reading MCHTIM and DATTIM as times. They are matched with the
+        /// invariant culture, so the result does not depend on the machine's regional settings.
+        /// Separated layouts allow one- or two-digit month, day and hour; compact ones are fixed-width.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 解析时间文本
+        /// Trims the text and parses it against TimeFormats; returns null for null, blank or
+        /// unrecognised text instead of throwing.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
 
